A module's parameter table cannot say which characters a text parameter accepts. Every printable character may be typed and every text counts as valid, so a hex address or a phone number can hold letters the device has no use for. Let a row optionally list its characters in a CHARS column, single ones and ranges such as "0-9A-F". Typing and validity should both respect it; rows without it behave as today.

Today a string parameter has one rule for characters and none for whole texts. `isCharInRange` returns `!char.IsControl(a_c)`, and `isValid` returns true whatever it is given. The row description in the table's summary has no column for a character set either. A module author who wants a digits-only field therefore has to derive a class and override both methods, although a restriction like this is plain data and belongs in the row beside the other optional columns.

I read an optional CHARS cell through `cell`, with an empty result meaning no restriction. I don't want to derive the set from `stringType`: that says how the device encodes the text, and tightening it would change every existing ASCII parameter. A regular expression in the cell would be more powerful, but it describes whole texts and cannot answer the per-character question `isCharInRange` asks. A list with ranges answers both. The cell is taken literally, so a "$" in it is just an allowed character, and a space counts as well.

With CHARS "0-9A-F", `isCharInRange('G')` gives true under the present lines and false under the new ones, while 'B' gives true in both. For the text "12G4", `isValid` goes from true to false; "12B4" stays valid. With an empty cell, 'G' is still accepted and "12G4" is still valid. A text containing a tab also remains valid there, because `isValid` consults the characters only when a set is given. Once there is a set, a tab makes the text invalid, since the control character check still comes first.

The hyphen needs a clear rule. It forms a range only with a character on each side, so in "0-9-" the last one stands for itself, as does the first in "-0-9". A reversed range such as "9-0" matches nothing, which seems better than silently swapping the ends. An empty text passes under any set, because there is no offending character in it; requiring input is a different matter. Matching is case-sensitive, so an author who wants lower-case hex writes "0-9A-Fa-f".

`isValid` goes through the virtual `isCharInRange`, so for a row with CHARS a subclass that overrides the character rule gets the same answer in both places. The error analyzer already builds its table of valid characters from `isCharInRange`, so it follows the row without being touched. It still has to be checked that no existing module table uses a CHARS column for something else. Tests should pin down the empty cell, a range, a single character, the hyphen at either end, a reversed range, and a text with one character outside the set.

@@ -13,7 +13,8 @@
 	/// rows (the module's _PARAMETER table): ID, NAME, SHORTNAME, COMMENT, UNIT, EDIT, MIN, MAX,
 	/// DEFAULT, ITEM (communication item), COMBO ("value=text;..."), FLAGS, DEPENDENT (ids of
 	/// parameters that follow this one in communication), optionally ICONS (a combo's icon per entry),
-	/// DIMENSION and DIMENSIONIDINC (an array). A text cell "$12" is text 12 of the module's language file.
+	/// DIMENSION and DIMENSIONIDINC (an array), CHARS (the characters a string parameter accepts, "0-9A-F").
+	/// A text cell "$12" is text 12 of the module's language file.
 	/// </summary>
 	public class CBaseParameterTable : IBaseParameterTable
 	{
@@ -350,15 +351,44 @@
 			get { int n; return CMathHelper.tryParseInt(cell("MAX"), out n) ? n : (defaultValue ?? "").Length; }
 		}
 
-		/// <summary>Any text is valid (isValid); only control characters are not typed into one.</summary>
+		/// <summary>The CHARS cell: single characters and ranges ("0-9A-F_"); empty if any character is accepted.</summary>
+		protected string allowedChars
+		{
+			get { return cell("CHARS"); }
+		}
+
+		/// <summary>Control characters are not typed into a text, nor those missing from a given CHARS cell.</summary>
 		public virtual bool isCharInRange(char a_c)
 		{
-			return !char.IsControl(a_c);
-		}
-
+			string strAllowed = allowedChars;
+			return !char.IsControl(a_c) && (strAllowed == "" || isInCharSet(strAllowed, a_c));
+		}
+
+		/// <summary>A '-' between two characters makes a range; as the first or last character it stands for itself.</summary>
+		private static bool isInCharSet(string a_strSet, char a_c)
+		{
+			for (int i = 0; i < a_strSet.Length; i++)
+			{
+				if (i + 2 < a_strSet.Length && a_strSet[i + 1] == '-')
+				{
+					if (a_c >= a_strSet[i] && a_c <= a_strSet[i + 2])
+					{
+						return true;
+					}
+					i += 2;
+				}
+				else if (a_strSet[i] == a_c)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Without a CHARS cell any text is valid, else one whose characters are all in range.</summary>
 		protected override bool isValid(string a_strValue)
 		{
-			return true;
+			return allowedChars == "" || a_strValue.All(c => isCharInRange(c));
 		}
 
 		/// <summary>The encoding the device keeps the text in: EDIT "UTF8" or "UNICODE", else ASCII.</summary>
